The `log` command's code mixes several jobs and repeats itself. The "no history" message and its exit code are written out twice, once for a missing database and once for an empty result. Reading and filtering the results is tangled with printing them. The six table headings are each built by hand with the same escaping. The row cells repeat the same escape call five times. The command's output should stay exactly as it is, and the table that `status` also renders must be unchanged. The goal is that each rule, including how many rows are read, how failures are cut down and what counts as plain text, is stated once.

Today `RunAsync` does four things in one body. It checks whether the results database file exists. It opens a `SqliteResultStore` and asks it for either `last` rows or `FailedScanLimit` rows, after normalising the module filter inline. With `--failed` it keeps only failures and cuts them to `last`. Finally it prints either the empty-history line or the table. The empty-history handling appears twice, word for word: `session.Line(session.T("CLI-2026"))` followed by `return AgentExitCodes.Ok`, once under the `File.Exists` check and once under `rows.Count == 0`. The header comment describes these as one outcome, "A missing database file and an empty result both print the same empty-history line and exit Ok". The code does not show that. Anyone changing the message or the exit code has to remember both copies.

The cleanest way to make the two cases one is to move everything that produces rows into a separate loader. For a missing database the loader returns no rows. `RunAsync` then keeps a single empty check and a single call to print the table. A missing file really is just an empty history, so it belongs on the data side, not the printing side. A helper that prints the line and returns `Ok` would also remove the duplicated two lines. I prefer the loader because it also separates "which rows" from "how to show them". The `FailedScanLimit`-versus-`last` choice and the `Where`/`Take` cut stay next to each other, and they belong together: the first decides how wide the scan is, the second decides how many failures come out of it.

The order of operations has to stay the same. The existence check must still come before `new SqliteResultStore(...)` is constructed, because the comment explains that creating the store on a fresh machine is what the check avoids. In the loader the check is the first statement and returns `Array.Empty<JobResult>()` before the store is touched. `RunAsync` then sees a count of zero and prints the same line as before. The file already relies on implicit usings for `File`, `Task` and the LINQ calls, so `Array` needs no new import.

The module normalisation gets its own small function. Its comment moves with it: blank or whitespace-only means no filter, and anything else is trimmed. The behaviour is identical. `null`, `""` and `"   "` all map to `null`, and `" sql "` maps to `"sql"`. Keeping the rule in a named place makes it readable without working through the nested conditional inside the argument list of `GetRecentResultsAsync`.

Here is an example. The database has ten rows, two of them failures, and the call is `log --failed --last 3`. The present code asks the store for 5000 rows, gets ten, filters to two, takes up to three, and prints a two-row table. The new loader makes the same call with 5000, filters the same way, returns the same two rows, and `RunAsync` prints the same two-row table. In a second example the database file is absent and the call is `log --last 5`. The present code prints the CLI-2026 line from the first branch and returns `Ok`. The new code returns an empty list from the loader and prints the CLI-2026 line from the one remaining branch. It returns `Ok` in both cases.

One subtle point in the failed path: the present code reassigns `rows` to a `List<JobResult>` produced by `ToList()`. The loader returns either that list or the store's result unchanged, typed as `IReadOnlyList<JobResult>`. `Take` still runs after `Where`, so `--last` still counts matching failures and not scanned rows. I keep that comment where the filtering happens.

The second area is `ResultTable`, which `StatusCommand` also uses to print results. The headings are six near-identical `AddColumn` calls, each wrapping `session.T(...)` in `CliSession.Escape`. The fifth differs only because it is right-aligned. I replace them with an ordered array of heading keys and a loop. The loop builds a `TableColumn` from the escaped heading and right-aligns the one at the size position. The column order is the array order, `CLI-2020` through `CLI-2025`, which matches the current order exactly. The size position is index 4, the fifth column, as it is now.

Is `new TableColumn(text)` the same as `AddColumn(text)` for the non-size columns? In Spectre.Console the string overload of `AddColumn` builds a `TableColumn` from that string as markup, and the fifth column is already built this way, so the output should be identical. `RightAligned()` returns the same column, so choosing between the aligned and plain column inside the loop gives the same column objects as before.

The row cells have the same repetition. Five of the six cells go through `CliSession.Escape`, and only the status cell, which comes from `StatusMarkup`, is passed through as markup. I add a small local function for "plain text cell" that escapes its argument, and use it for both the headings and the five plain cells. The status cell stays as it is, which makes the one exception obvious when reading the row. The local function takes a `string` and adds no null handling. `result.Subject ?? string.Empty` stays at the call site, so `Description` and the other values reach `Escape` exactly as they do now, and no cell can change because of a quiet null conversion.

The doc comment on `ResultTable` needs a small update. It still claims that every plain-text cell and heading is escaped, which stays true. It should also point out that the headings come from the ordered key list. The inline comment about the right-aligned size column moves into the loop, where the alignment decision is now made.

I also consider turning the whole row into an array of cells and escaping in a loop. I decide against it: the status cell sits in the middle and breaks the pattern, and an index-based exception there would be harder to read than the explicit call. The local function already removes the repetition without hiding which cell is markup.

Nothing visible to callers changes. `Create` builds the same options with the same validator and defaults, and `LogCommand.Create(session)` still returns the same command. `ResultTable` keeps its signature and `internal` access, and still returns a `Table` with the same columns and rows, so the status command renders what it renders today. The `DefaultLast` constant stays public. The new key array, size index, loader and module function are all private.

A test should check that with no database file the command prints the CLI-2026 line and returns `Ok` without creating the database. With a database holding only successes, `--failed` should print the same line. With more failures than `--last`, only the newest `last` failures should appear. Whitespace around `--module` should be trimmed, and a blank value should mean no filter. For the table, the test should check the six headings in order, that only the fifth column is right-aligned, and that a subject or description containing square brackets appears literally rather than being read as markup.

@@ -25,6 +25,19 @@
     /// even when fewer than --last failures were found.
     /// </summary>
     private const int FailedScanLimit = 5000;
+
+    /// <summary>
+    /// Message keys of the result table headings, in column order.
+    /// </summary>
+    private static readonly string[] HeadingKeys =
+    {
+        "CLI-2020", "CLI-2021", "CLI-2022", "CLI-2023", "CLI-2024", "CLI-2025",
+    };
+
+    /// <summary>
+    /// Index of the size column in <see cref="HeadingKeys"/>.
+    /// </summary>
+    private const int SizeColumn = 4;
 
     public static Command Create(CliSession session)
     {
@@ -80,30 +93,10 @@
         bool failedOnly,
         CancellationToken ct)
     {
-        // Checked before the store is created, so a freshly installed machine gets an empty
-        // listing instead of an error.
-        if (!File.Exists(session.Paths.ResultsDatabase))
-        {
-            session.Line(session.T("CLI-2026"));
-            return AgentExitCodes.Ok;
-        }
-
-        var store = new SqliteResultStore(session.Paths.ResultsDatabase);
-        // A blank or whitespace-only --module means no module filter. Any other value is passed
-        // trimmed, so " sql " becomes "sql".
-        IReadOnlyList<JobResult> rows = await store
-            .GetRecentResultsAsync(
-                failedOnly ? FailedScanLimit : last,
-                string.IsNullOrWhiteSpace(module) ? null : module.Trim(),
-                ct)
+        IReadOnlyList<JobResult> rows = await LoadAsync(session, last, module, failedOnly, ct)
             .ConfigureAwait(false);
 
-        if (failedOnly)
-        {
-            // Take runs after Where, so --last counts matching failures, not scanned rows.
-            rows = rows.Where(r => CliSession.IsFailure(r.Status)).Take(last).ToList();
-        }
-
+        // A missing database and an empty result both arrive here as no rows.
         if (rows.Count == 0)
         {
             session.Line(session.T("CLI-2026"));
@@ -115,32 +108,69 @@
     }
 
     /// <summary>
+    /// Reads the rows to list. A missing results database yields no rows.
+    /// </summary>
+    private static async Task<IReadOnlyList<JobResult>> LoadAsync(
+        CliSession session,
+        int last,
+        string? module,
+        bool failedOnly,
+        CancellationToken ct)
+    {
+        // Checked before the store is created, so a freshly installed machine gets an empty
+        // listing instead of an error.
+        if (!File.Exists(session.Paths.ResultsDatabase))
+        {
+            return Array.Empty<JobResult>();
+        }
+
+        var store = new SqliteResultStore(session.Paths.ResultsDatabase);
+        IReadOnlyList<JobResult> rows = await store
+            .GetRecentResultsAsync(failedOnly ? FailedScanLimit : last, ModuleFilter(module), ct)
+            .ConfigureAwait(false);
+
+        // Take runs after Where, so --last counts matching failures, not scanned rows.
+        return failedOnly
+            ? rows.Where(r => CliSession.IsFailure(r.Status)).Take(last).ToList()
+            : rows;
+    }
+
+    /// <summary>
+    /// A blank or whitespace-only --module means no module filter. Any other value is passed
+    /// trimmed, so " sql " becomes "sql".
+    /// </summary>
+    private static string? ModuleFilter(string? module) =>
+        string.IsNullOrWhiteSpace(module) ? null : module.Trim();
+
+    /// <summary>
     /// Every plain-text cell and heading is escaped because Spectre.Console reads it as markup. The
-    /// status cell comes from StatusMarkup and is passed unescaped. A null Subject becomes an empty
-    /// cell.
+    /// headings follow the order of HeadingKeys. The status cell comes from StatusMarkup and is
+    /// passed unescaped. A null Subject becomes an empty cell.
     /// </summary>
     internal static Table ResultTable(CliSession session, IEnumerable<JobResult> results)
     {
         var table = new Table().Border(TableBorder.Rounded);
-        table.AddColumn(CliSession.Escape(session.T("CLI-2020")));
-        table.AddColumn(CliSession.Escape(session.T("CLI-2021")));
-        table.AddColumn(CliSession.Escape(session.T("CLI-2022")));
-        table.AddColumn(CliSession.Escape(session.T("CLI-2023")));
-        // The size column is right-aligned so that sizes line up by their digits.
-        table.AddColumn(new TableColumn(CliSession.Escape(session.T("CLI-2024"))).RightAligned());
-        table.AddColumn(CliSession.Escape(session.T("CLI-2025")));
+        for (int i = 0; i < HeadingKeys.Length; i++)
+        {
+            var column = new TableColumn(Plain(session.T(HeadingKeys[i])));
+            // The size column is right-aligned so that sizes line up by their digits.
+            table.AddColumn(i == SizeColumn ? column.RightAligned() : column);
+        }
 
         foreach (JobResult result in results)
         {
             table.AddRow(
-                CliSession.Escape(session.FormatTime(result.FinishedUtc)),
-                CliSession.Escape(result.Module + "/" + result.Job),
-                CliSession.Escape(result.Subject ?? string.Empty),
+                Plain(session.FormatTime(result.FinishedUtc)),
+                Plain(result.Module + "/" + result.Job),
+                Plain(result.Subject ?? string.Empty),
                 session.StatusMarkup(result.Status),
-                CliSession.Escape(session.FormatSize(result.SizeBytes)),
-                CliSession.Escape(result.Description));
+                Plain(session.FormatSize(result.SizeBytes)),
+                Plain(result.Description));
         }
 
         return table;
+
+        // Plain text is escaped so that Spectre.Console does not read it as markup.
+        static string Plain(string text) => CliSession.Escape(text);
     }
 }
